Once a start menu folder has been expanded, its items are fixed for the lifetime of the object. Installing or uninstalling a program, renaming a shortcut or adding a program group does not show up until the whole tree is rebuilt, so the run menu drifts out of date in a long-running session. There should be an opt-in setting on a folder that makes it notice changes in the directories it was loaded from and pick them up the next time it is expanded. The setting should carry down to the program folders under it, and the default behaviour should stay as it is.

Today `Expand` only calls `ParseDirectory` while `Loaded` is false. `ParseDirectory` takes the lock, checks `Loaded` again, walks every entry in `mDirectories`, builds a list of `ProgramFolder` and `StartMenuShortcut` items and hands it to `LoadItems`, which sorts it, refills `mMenuItems` and sets `Loaded` to true. After that, every later `Expand` returns at once. Nothing in the class ever sets `Loaded` back to false, so the folder keeps the snapshot it took the first time it was opened.

That snapshot is the weakness. A start menu is not static: installers drop shortcuts into the common and per-user program folders, uninstallers remove them, and users rename or move things around. Take a root built by `CreateRoot` with the two directories it reads from the registry. If the user expands it, then installs something that creates a shortcut called "Foo.lnk" in the per-user programs folder, the next `Expand` sees `Loaded` true and returns. `MenuItems` still holds the old list, and "Foo" is missing until the application throws the root away and builds a new one.

What I want is a per-folder option, off by default, that keeps an eye on the folder's own directories after it has loaded. When something changes there, the folder marks itself stale by setting `Loaded` to false. The next `Expand` then re-parses exactly as it does on first use. I deliberately do not reload inside the change notification itself. Those notifications arrive on a thread-pool thread, `mMenuItems` is an `ObservableCollection` that the UI is probably bound to, and rebuilding it off the UI thread would be asking for trouble. Clearing the flag is cheap and safe. It also fits the lazy model the class already has, where work only happens when a folder is opened.

The standard tool for this is `FileSystemWatcher` in `System.IO`, which the file already imports. I create one watcher per existing directory in `mDirectories`, with `IncludeSubdirectories` false. A folder only needs to know about its own immediate entries. Changes deeper down belong to the `ProgramFolder` for that subdirectory, and that folder will either parse fresh when first expanded or run its own watchers once it has loaded. The notify filter covers file names, directory names, last write and attributes. That catches new, removed and renamed shortcuts and groups, rewritten shortcut files, and entries that become hidden or visible, since `ParseDirectory` skips hidden files. Created, Deleted, Changed and Renamed all go to one handler. `RenamedEventHandler` accepts a method that takes `FileSystemEventArgs` because delegate parameters are contravariant for method groups, so no second handler is needed.

The handler takes `lock (this)` before setting `Loaded` to false, using the same lock `ParseDirectory` holds. If a change lands while a parse is running, the handler waits until the parse has finished and then marks the folder stale. The worst case is one extra re-parse on the next expand, never a missed change. `Expand` still reads `Loaded` outside the lock, but `ParseDirectory` checks it again inside, so nothing new can go wrong there.

Watchers start at the end of `ParseDirectory`, right after `LoadItems(data)`, if the option is on. Starting them only after a real load means a folder that is never opened never holds operating system handles, which matters because a start menu tree can have many groups. `StartWatching` returns early if watchers already exist. A stale folder that re-parses therefore keeps the watchers it has and does not stack duplicates. Creating a watcher can throw for odd paths, so each creation sits in a `try { } catch { }`. That matches how the file already swallows directory access errors during parsing.

The option is a public `WatchForChanges` property guarded by the same lock. Turning it on while the folder is already loaded starts the watchers straight away. Turning it off stops and disposes them. In both cases the setter passes the value on to any `StartMenuFolder` items currently in `mMenuItems`, so flipping it on the root after the tree has been partly expanded takes effect throughout. The parent lock is always taken before a child's lock, and never the other way round, so the locks cannot deadlock. New subfolders get the setting when they are created: the `ProgramFolder` initializer in the sub-directory loop sets `WatchForChanges = WatchForChanges` next to `Label`. That works because `ProgramFolder` is clearly derived from this class, since the loop already reaches into its `mMenuItems` and `Directories`. When the property is set on a new folder, `Loaded` is false and its item list is empty, so it only stores the flag.

Re-parsing introduces a leak that has to be closed. Each reload builds fresh `ProgramFolder` objects, and the old ones are dropped from `mMenuItems` by `LoadItems`. Any of those old folders that were expanded still have live watchers. Their handlers keep them reachable and keep OS handles open. So just before `LoadItems(data)`, `ParseDirectory` walks the current `mMenuItems` and sets `WatchForChanges` to false on every `StartMenuFolder` it finds. Because the setter recurses, this tears down the whole discarded subtree. On first load the collection only holds the `Placeholder` that `CreateRoot` or the parent loop put there. That is probably not a `StartMenuFolder`, so nothing happens. I put this in the private `ParseDirectory` rather than in the virtual `LoadItems`, so that an override of `LoadItems` cannot skip the cleanup by accident.

One side effect of re-parsing is that expanded subfolders come back as fresh, unexpanded `ProgramFolder` instances with a placeholder. Their contents are parsed again when opened, which is the same cost as first use and is what the lazy design expects.

I considered a plain public method that just resets `Loaded` and leaves the caller to decide when to call it. That puts the burden on the UI, and the UI has no good way to know when the disk changed. The code already has every directory it reads in `mDirectories`, so the folder is the natural place to watch them. I also considered turning watching on unconditionally. That would change behaviour and resource use for every existing caller, so the option stays off unless someone asks for it. `CreateRoot` stays exactly as it is, and a caller that wants live updates sets the property on the root it returns.

Back to the example, with the option on. The root expands and parses its two directories, then starts two watchers. Writing "Foo.lnk" into the per-user folder raises Created, and `Loaded` becomes false. The next `Expand` re-parses, the new `StartMenuShortcut` for Foo is added to `data`, and after sorting it lands among the other shortcuts, after all folders because of `Comparer`. With the option off, the same sequence behaves as today: no watchers exist, `Loaded` stays true, and the item never appears.

A second case: deleting an existing program group directory under the common programs folder. The root's watcher on that folder reports a directory-name change and the root goes stale. On the next expand the group is no longer in the list. If that group had been expanded and was watching its own directory, the cleanup before `LoadItems` disposes its watchers instead of leaving them behind on a directory that no longer exists.

A test should pin down a few things. A loaded folder with the option off never changes after a new file appears. With the option on, creating, deleting or renaming an entry in a watched directory makes the next `Expand` show the change. Turning the option off disposes the watchers, so later changes are ignored. Re-parsing does not leave watchers running on replaced child folders. It should also check that a subfolder created during parsing inherits the parent's setting.

@@ -19,6 +19,8 @@
         private bool mLoaded;
         private string mLabel;
         private List<DirectoryInfo> mDirectories;
+        private List<FileSystemWatcher> mWatchers;
+        private bool mWatchForChanges;
 
         private const string LMProgFilesLocation = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
         private const string CUProgFilesLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
@@ -42,6 +44,7 @@
         public StartMenuFolder(string label)
         {
             mDirectories = new List<DirectoryInfo>();
+            mWatchers = new List<FileSystemWatcher>();
             mMenuItems = new ObservableCollection<IStartMenuItem>();
             Label = label;
             Loaded = false;
@@ -60,6 +63,37 @@
             set
             {
                 mLoaded = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the folder watches its directories
+        /// once loaded and reloads its items on the next expand after a change on disk.
+        /// The setting is handed down to the sub folders of this folder.
+        /// </summary>
+        public bool WatchForChanges
+        {
+            get
+            {
+                return mWatchForChanges;
+            }
+            set
+            {
+                lock (this)
+                {
+                    mWatchForChanges = value;
+                    if (value && Loaded)
+                        StartWatching();
+                    else if (!value)
+                        StopWatching();
+
+                    foreach (IStartMenuItem item in mMenuItems)
+                    {
+                        StartMenuFolder subFolder = item as StartMenuFolder;
+                        if (subFolder != null)
+                            subFolder.WatchForChanges = value;
+                    }
+                }
             }
         }
 
@@ -160,7 +194,7 @@
                     {
                         foreach (DirectoryInfo subDir in dir.GetDirectories())
                         {
-                            ProgramFolder programFolder = new ProgramFolder { Label = subDir.Name };
+                            ProgramFolder programFolder = new ProgramFolder { Label = subDir.Name, WatchForChanges = WatchForChanges };
 
                             int index = data.IndexOf(programFolder);
                             if (index >= 0)
@@ -196,7 +230,18 @@
                     #endregion
                 }
 
+                // Release the watchers of sub folders that are about to be replaced
+                foreach (IStartMenuItem oldItem in mMenuItems)
+                {
+                    StartMenuFolder oldFolder = oldItem as StartMenuFolder;
+                    if (oldFolder != null)
+                        oldFolder.WatchForChanges = false;
+                }
+
                 LoadItems(data);
+
+                if (WatchForChanges)
+                    StartWatching();
             }
         }
 
@@ -207,6 +252,63 @@
         protected static void SortEntries(List<IStartMenuItem> items)
         {
             items.Sort(Comparer);
+        }
+
+        /// <summary>
+        /// Starts watching the directories of this folder.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (mWatchers.Count > 0)
+                return;
+
+            foreach (DirectoryInfo dir in mDirectories)
+            {
+                if (dir.Exists == false)
+                    continue;
+
+                try
+                {
+                    FileSystemWatcher watcher = new FileSystemWatcher(dir.FullName);
+                    watcher.IncludeSubdirectories = false;
+                    watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName |
+                                           NotifyFilters.LastWrite | NotifyFilters.Attributes;
+                    watcher.Created += OnDirectoryChanged;
+                    watcher.Deleted += OnDirectoryChanged;
+                    watcher.Changed += OnDirectoryChanged;
+                    watcher.Renamed += OnDirectoryChanged;
+                    watcher.EnableRaisingEvents = true;
+                    mWatchers.Add(watcher);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the directories of this folder.
+        /// </summary>
+        private void StopWatching()
+        {
+            foreach (FileSystemWatcher watcher in mWatchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+
+            mWatchers.Clear();
+        }
+
+        /// <summary>
+        /// Marks the folder for reloading when one of its directories changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data.</param>
+        private void OnDirectoryChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (this)
+            {
+                Loaded = false;
+            }
         }
 
         #endregion
